The bulk account setup always gives each new character a class picked at random. A tester who needs every class represented, or a batch made up of a single class, can only rerun it and hope, and small batches often miss a class altogether. Let whoever configures the component choose how classes are handed out: at random as now, evenly in order across the available classes, or one given class for every character. Random must remain the default. If the single class asked for is not one of the known class codes, log an error and send no requests.

The login callback decides the class on its own: it draws `rand.Next(0, 4)`, uses the result as an index into `classCodes` and passes the code to `RequestCreateCharacter`. Nothing on the component influences that draw. The only public setting beside it is `count`, so a tester controls how many characters are asked for but not what they are.

For a bulk setup tool that is a real gap, because the batches are small enough for chance to matter. With `count` at 4, the four independent draws cover all four classes in only 24 of 256 equally likely outcomes, a bit over nine percent. A run meant to yield one character per class therefore usually yields duplicates and leaves something out. Asking for four characters of the same class is worse still, at 4 outcomes in 256. The generator is also created without a seed, so a lucky run cannot be repeated on purpose.

I want three ways to choose: random, in turn, and fixed. A public enum field suits this component, since `count` is already a public field that is presumably set in the Inspector, and an enum shows up there as a drop-down. Two booleans would allow a meaningless combination, and a magic value in an integer would need explaining. `Random` is the first member and also the field's initial value, so a component saved before the setting exists should come up with today's behaviour either way.

Seeding the generator is the other option the code suggests, but it only makes a run repeatable. It does not make the spread even, and finding a seed that happens to give the wanted mix is the same guessing in another form. Letting testers edit the array of class codes would allow a single-class batch, yet it would not give an even spread, and it would turn a fixed list of codes into something each scene can get wrong.

For the in-turn mode the natural key is the position of the name, taken modulo the length of `classCodes`. Take `count` at 6. Today the six codes are six draws, and any mixture can come out. In turn, the names at positions 0 to 5 get 300000001, 300000002, 300000003, 300000004, 300000001 and 300000002. Tying the class to the position, not to the order in which replies arrive, means the same name list always gives the same pairing, however the server orders its answers.

That raises a capture problem. The loop variable `i` is declared by the `for` statement, so all the lambdas share one copy, and a callback that reads it after the loop has finished sees `count`. The existing comment on `name` makes exactly this point for the string. I avoid it by choosing the code in the loop body, before the login request goes out, and keeping it in a local that each callback captures for itself. The callback then only uses a value that is already settled.

Choosing early also keeps the settings consistent. If the callback read the mode and the fixed code later, someone could change them in the Inspector while logins are pending, and the batch would mix modes or slip past the check made at the start. For the random mode the move changes nothing a user can tell apart: there is still one draw per name from one shared, unseeded generator over the same four indices. Writing the upper bound as `classCodes.Length` in place of 4 gives the same range now and follows the array if a class is added.

The fixed mode needs a code to use, and I prefer the class code itself to an index, because the code is what the request carries. It starts at 300000001, the first entry, so switching the mode alone already works. A mistyped value should not cost a whole batch of logins followed by bad creation requests. With `fixedClassCode` at 300000005, the method logs an error and returns before the loop, just as it does when `count` exceeds the number of names. With 300000003, every name gets 300000003. The check applies only in fixed mode, so a stale value there cannot block a random or in-turn run.

Some edges need no special handling. A `count` of zero sends nothing in any mode, though a bad fixed code is still reported. The position is never negative, so the modulo is always a valid index. The callback goes on ignoring `isSuccess`, so creation is requested after a failed login too; that is a separate question and I leave it alone. The comments that describe the class as random, and the generator as shared by the callbacks, have to be brought in line with the new flow.

A test should pin down the in-turn sequence for six names, with the login callbacks fired in reverse order to prove that each name keeps its own class. It should check that fixed mode with 300000003 passes that code every time, and that 300000005 produces one error and no login request. For the default, it is enough that every code passed is one of the four and that an unknown `fixedClassCode` does not stop the run.

@@ -1,7 +1,8 @@
 /*
  * Bulk account setup for testing: Init stores the last used server id in PlayerPrefs, reads one
  * name per line from a text file and then, for each of the first count names, sends a login
- * request whose callback asks to create a character of a randomly chosen class.
+ * request whose callback asks to create a character. classChoice says whether the classes are
+ * picked at random, handed out in turn, or all the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,33 @@
     /// </summary>
     public int count;
 
+    /// <summary>
+    /// Ways to choose the class of each new character.
+    /// </summary>
+    public enum ClassChoice
+    {
+        // Any of the class codes, drawn anew for each name.
+        Random,
+        // The class codes in order, starting again after the last one.
+        InTurn,
+        // fixedClassCode for every name.
+        Fixed
+    }
+
+    /// <summary>
+    /// How the classes are handed out; random unless set otherwise.
+    /// </summary>
+    public ClassChoice classChoice = ClassChoice.Random;
+
+    /// <summary>
+    /// Class code used with ClassChoice.Fixed and ignored otherwise; it must be one of classCodes,
+    /// or TryRegister logs an error and sends nothing.
+    /// </summary>
+    public int fixedClassCode = 300000001;
+
     GameObject go;
     private List<string> names = new List<string>();
+    // ClassChoice.InTurn follows the order of this array.
     private int[] classCodes = new int[] { 300000001, 300000002, 300000003, 300000004 };
 
     public void Init()
@@ -60,6 +86,23 @@
 
     }
 
+    /// <summary>
+    /// Returns the class code for the name at nameIndex; only ClassChoice.Random draws from rand.
+    /// </summary>
+    private int ChooseClassCode(int nameIndex, System.Random rand)
+    {
+        switch (classChoice)
+        {
+            case ClassChoice.InTurn:
+                return classCodes[nameIndex % classCodes.Length];
+            case ClassChoice.Fixed:
+                return fixedClassCode;
+            default:
+                // Next excludes its upper bound, so the result is always an index into classCodes.
+                return classCodes[rand.Next(0, classCodes.Length)];
+        }
+    }
+
     private void TryRegister()
     {
         if (count > names.Count)
@@ -68,19 +111,25 @@
             return;
         }
 
-        // One generator shared by every callback, created once before the loop.
+        if (classChoice == ClassChoice.Fixed && Array.IndexOf(classCodes, fixedClassCode) < 0)
+        {
+            Debug.LogError("fatal: fixedClassCode is not one of the class codes");
+            return;
+        }
+
+        // One generator shared by every name, created once before the loop.
         System.Random rand = new System.Random();
         for (int i = 0; i < count; ++i)
         {
             // name is declared inside the loop body, so each login callback captures its own name
             // rather than the last one.
             String name = names[i];
+            // classCode is captured the same way; it is chosen here and not in the callback, where
+            // i would already have moved on.
+            int classCode = ChooseClassCode(i, rand);
             ProtocolManager.Instance.userProtocol.RequestLogin(name,
                 (bool isSuccess) =>
                 {
-                    // Next(0, 4) returns 0 to 3, one index into the four class codes.
-                    int randIndex = rand.Next(0, 4);
-                    int classCode = classCodes[randIndex];
                     ProtocolManager.Instance.characterProtocol.RequestCreateCharacter(classCode, name, 
                         (bool result) => 
                         {
